Make a lowest-rate bin answer ordered questions about the lengths it holds, not only exact lookups. Today the indexer throws for any length the bin does not hold, and the list of held lengths comes back in whatever order the dictionary keeps. A caller that wants the best stay of at most N days, or the cheapest daily rate in the bin, has to fetch the keys, sort them and loop on its own. The bin should report its lengths in ascending order. It should also find the longest held length up to a limit, and the lowest rate among lengths up to a limit or overall.

The bin keeps one InventoryRate per interval length in a HybridDictionary, keyed by the boxed Span.Days of the rate's period. AddRate accepts a rate only when its period lies within the bin's RatePeriod. It stores the rate if that length is new, and it replaces the stored rate only when the new one is strictly lower by the `<` operator. A tie keeps the first rate. Reads have two ways in. The indexer takes an exact length and throws ArgumentOutOfRangeException when that length is absent. PeriodIntervals copies the keys into an int array, and its own comment admits they are not sorted.

That leaves the bin with an awkward interface. The calculator gets a bin for a date and does `foreach (int intID in objBin.PeriodIntervals)`. It then has to probe lengths itself, in an order that depends on how HybridDictionary happens to hold its keys. With few entries and a short period that is a ListDictionary, so the order follows insertion, and it can change once the dictionary grows into a Hashtable. Two ordinary questions have no direct answer today. The first is which held length is the longest that still fits a stay of N days. The second is which held rate is cheapest per day. The first needs ordered keys. The second needs every stored rate compared with `<`. Each caller would rewrite that loop.

The change I want keeps the storage exactly as it is and puts the ordering on the read side. PeriodIntervals will sort its copy with Array.Sort before returning it, so it always comes back ascending. I considered swapping the HybridDictionary for a SortedList, which would keep keys ordered for free. But the class is marked Serializable, and changing a private field's type changes what a serialized bin looks like. Sorting a small int array on each read costs little and leaves the stored shape alone. It also lets the indexer and AddRate stay exactly as they are, so exact lookup, the throw for an absent length, and tie handling do not move.

On top of the sorted array I add IntervalAtMost(int MaxInterval). It returns the longest held length that does not exceed the limit, or -1 when every held length is longer. It uses Array.BinarySearch. On a hit the index points straight at the length. On a miss the complement of the result is the index of the first longer element, so one less is the index of the longest shorter one, and a negative index there means nothing fits. Interval keys are Span.Days of periods that fit inside the bin, so they are not negative in practice, and -1 works as the "none" answer. It also matches the int type callers already get from PeriodIntervals.

Next comes LowestRateAtMost(int MaxInterval). It walks the sorted lengths, stops at the first one past the limit, and keeps the rate that is strictly lower by `<`. I use a found flag rather than comparing against InventoryRate.Null. I do not know how `<` behaves with the Null rate, and I do not want the answer to depend on that. If nothing fits, the method returns InventoryRate.Null, the same value the indexer starts from before its lookup. Because the walk goes in ascending order and only a strictly lower rate replaces the current one, a tie goes to the shorter length. That matches the "first one kept" rule AddRate already follows within a single length, so I note it in the doc comment.

The LowestRate property is just LowestRateAtMost(Int32.MaxValue), the cheapest daily rate anywhere in the bin. The `<` comparison is on the rounded daily amount, according to the existing comment in AddRate. So comparing a one-day rate against a seven-day rate is meaningful, and that comparison is the reason a whole-bin minimum is worth having.

Take an example. Rates for lengths 6, 0 and 2 are added in that order. Today PeriodIntervals probably returns 6, 0, 2, following ListDictionary insertion order. After the change it returns 0, 2, 6. IntervalAtMost(4) searches [0, 2, 6], misses with ~2, steps back to index 1 and returns 2. IntervalAtMost(6) hits and returns 6. IntervalAtMost(-1) misses with ~0, and the step back gives -1, so it returns -1. Now suppose the stored daily rates are 100 for length 0, 80 for length 2 and 80 for length 6. Then LowestRateAtMost(1) returns the length-0 rate, and LowestRate returns the length-2 rate, because the length-6 rate only ties it and does not beat it.

Edge cases follow from these rules. The static Null bin holds nothing, so PeriodIntervals returns an empty array and Array.Sort accepts it. IntervalAtMost on an empty array gets ~0 from the search and returns -1. LowestRateAtMost returns InventoryRate.Null. A negative MaxInterval simply matches nothing. None of the new members throw, which is the point: they are the way to ask "what is nearest" without catching the indexer's exception. I will also update the indexer's doc comment to say it throws for a length not held and to point at IntervalAtMost.

The one behaviour callers can notice is the order of PeriodIntervals. The calculator's loop will now see lengths in ascending order. The order was never defined before, so nothing sound could have relied on it, and ascending order is what the task asks for. Nothing else a caller gets today changes: the indexer's results and exception, AddRate's return values, and BinDate and RatePeriod all stay the same. I will also fix the comment inside PeriodIntervals, which would otherwise still say the keys are unsorted, and add a line to the class summary.

No new import is needed. Array, Int32 and ArgumentOutOfRangeException all come from System, which the file already uses. I index the dictionary with the plain int from the sorted array. It is boxed on the way in, and the existing indexer comment already relies on HybridDictionary matching boxed ints by value.

A test should pin down several things. Rates added out of order should come back ascending from PeriodIntervals. IntervalAtMost should return the exact length on a hit, the next shorter length on a miss, and -1 below the shortest length and on an empty bin. LowestRateAtMost should respect the limit and prefer the shorter length on a tied daily rate. LowestRate should equal LowestRateAtMost with the largest limit. The Null bin should give an empty array, -1 and InventoryRate.Null without throwing.

@@ -8,6 +8,9 @@
 	/// 
 	/// 1. It is the start of a DatePeriod.
 	/// 2. It is the lowest rate in the bin for that frequency of interval.
+	/// 
+	/// Interval lengths are reported in ascending order, and the bin can answer for the longest
+	/// interval held up to a given length and for the lowest rate among such intervals.
 	/// </summary>
 	[Serializable()]
 	internal sealed class LowestRateBin
@@ -61,6 +64,7 @@
 		
 		/// <summary>
 		/// Array index accessor for this class. Represents the lowest rate for each day interval for the DatePeriod defined by the constructor.
+		/// Throws for an interval the bin does not hold; IntervalAtMost finds the nearest interval that is held.
 		/// </summary>
 		public InventoryRate this[int PeriodInterval] { get {
 		                                                    	InventoryRate objReturn = InventoryRate.Null;
@@ -75,12 +79,22 @@
 		                                                    	}
 		                                                    	return objReturn; } }
 		
+		/// <summary>
+		/// Returns the interval lengths held by the bin, in ascending order.
+		/// </summary>
 		public int[] PeriodIntervals { get {
-		                                  	// Keys come back in the dictionary's own order, which
-		                                  	// is not sorted.
+		                                  	// Keys come back in the dictionary's own order, so
+		                                  	// the copy is sorted before it is handed out.
 		                                  	int[] objReturn = new int[this._dicIntervalBins.Keys.Count];
 		                                  	this._dicIntervalBins.Keys.CopyTo(objReturn, 0);
+		                                  	Array.Sort(objReturn);
 		                                  	return objReturn; } }
+		
+		/// <summary>
+		/// Returns the lowest rate held by the bin across every interval length, or
+		/// InventoryRate.Null when the bin holds no rates.
+		/// </summary>
+		public InventoryRate LowestRate { get { return this.LowestRateAtMost(Int32.MaxValue); } }
 		#endregion
 		
 		#region Public Methods
@@ -106,6 +120,53 @@
 				
 			return blnReturn;
 		}
+		
+		/// <summary>
+		/// Returns the longest interval held by the bin that does not exceed MaxInterval, or -1
+		/// when every interval held is longer.
+		/// </summary>
+		/// <param name="MaxInterval">Longest acceptable interval, in days.</param>
+		public int IntervalAtMost(int MaxInterval) {
+			int intReturn = -1;
+			int[] objIntervals = this.PeriodIntervals;
+			int intIndex = Array.BinarySearch(objIntervals, MaxInterval);
+			
+			if (intIndex >= 0) {
+				intReturn = objIntervals[intIndex];
+			} else {
+				// The complement of a miss is the index of the first longer interval, so the
+				// one before it is the longest shorter one.
+				intIndex = ~intIndex - 1;
+				if (intIndex >= 0) {
+					intReturn = objIntervals[intIndex];
+				}
+			}
+			
+			return intReturn;
+		}
+		
+		/// <summary>
+		/// Returns the lowest rate held for any interval that does not exceed MaxInterval, or
+		/// InventoryRate.Null when no such interval is held. On a tie the shorter interval wins.
+		/// </summary>
+		/// <param name="MaxInterval">Longest acceptable interval, in days.</param>
+		public InventoryRate LowestRateAtMost(int MaxInterval) {
+			InventoryRate objReturn = InventoryRate.Null;
+			bool blnFound = false;
+			
+			foreach (int intInterval in this.PeriodIntervals) {
+				if (intInterval > MaxInterval) {
+					break;
+				}
+				InventoryRate objRate = (InventoryRate) this._dicIntervalBins[intInterval];
+				if (!blnFound || objRate < objReturn) {
+					objReturn = objRate;
+					blnFound = true;
+				}
+			}
+			
+			return objReturn;
+		}
 		#endregion
 	}
 }
